The auto sequence of a record-type trait can only be advanced one number at a time, and advancing it does not say which number was taken. Code that needs numbers for many records at once has to repeat the step, with one storage write per number, and work out the numbers itself.

Let a caller take a consecutive block of numbers in a single write and learn exactly which ones it got. Asking for fewer than one number should be refused. This should also work directly from the record-type trait, continuing after a given last number when no sequence is stored yet. Advancing by one must behave as it does today.

Today the only way to take a number relative to the current one is Increment. If the sequence already has a storage, it calls Set with Value + 1; otherwise it puts Value + 1 in the index and calls Insert. Both branches have the step of one written into them, and the method returns a plain Task. A caller therefore learns that the sequence has moved, but has to read Value before or after the call to find out which number is now its own.

That suits a single record being edited, but not a batch. Take a sequence built with 4 that is not stored yet, and three records that need numbers. Under the present lines the caller increments three times: the first call inserts 5, the second sets 6, the third sets 7. That is three trips to storage for one decision, and if another holder of the same sequence works in between, the caller's three numbers need not belong together. Pairing each number with its record is also left to the caller.

What I want is one operation that takes a count, moves the sequence by that count in one write, and returns the numbers it covers. For the same example, Reserve with a count of 3 gives a range whose First is 5 and whose Last is 7, and the sequence is inserted once with 7 in its index. A following Increment then moves it to 8, so single steps and blocks can be mixed on one sequence without overlapping.

The obvious shortcut is a loop over Increment inside the new method. It would give the right numbers but keep the write per number, which is half of the reason for doing this. The other route is to let callers use Set with a number they compute, as the string editor does when a user moves the sequence. That leaves the arithmetic with every caller, and it does not cover the case where the sequence still has to be inserted. The choice between Set and Insert already sits in Increment, so I generalise that body to a count, keep it private, and let both Increment and Reserve go through it. With a count of 1 it computes the same Value + 1 in both branches, so Increment keeps its signature and its result.

The return value deserves a small type rather than a bare number. A lone long would leave everyone guessing whether it is the first or the last of the block. A record with First and Count, from which Last and the individual Numbers follow, answers that and can be lined up with a list of records directly. The range has to be built before the sequence moves, because it starts at Value + 1 as it stood at the call; reading Value afterwards would give the end of the block instead. That order matters in Reserve.

A count of zero or less has no sensible meaning here. Zero would write without handing out anything, and a negative count would move the sequence backwards and open the way to numbers being given out twice. Reserve therefore throws an ArgumentOutOfRangeException before it touches the data. Through the trait-level method the stored sequence is looked up first, so a bad count costs a read there, but still writes nothing.

Batch code will usually hold a record-type trait rather than a sequence. GetSequenceNumber returns null when none is stored, and each caller would then need the same fallback to a new SequenceNumberData, much as the editor does now with its own number. So I add a method beside it that does the lookup, falls back to a sequence starting from a last number supplied by the caller, and reserves from that. The supplied number only counts when nothing is stored; a stored sequence at 10 ignores a given 4, and a block of two is 11 and 12.

There are limits I leave alone. The sequence moves in memory before the write completes, as in Increment today, so a failed write followed by a retry on the same object skips numbers; a gap is more tolerable than a duplicate. Two separate objects loaded for the same trait can still start from the same value, because nothing here locks the storage. A block shortens the series of writes but does not close that window, and doing so would probably need support from the storage itself.

Tests should pin the unsaved case, where starting from 4 and taking three yields 5, 6 and 7 and stores 7, and the stored case, where a second block begins right after the first. I would also check Increment after a block, a refused count of zero that leaves the value as it was, and the trait-level method both with and without a stored sequence. The existing test that increments a new sequence built with 4 should keep passing untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galsanex.Storage.Model;
@@ -8,7 +10,8 @@
 /// <summary>
 /// The last number handed out by the auto sequence of a record-type trait (<see cref="Value"/>) and
 /// the template data it is stored as (<see cref="Data"/>): type SequenceNumber, the trait's and
-/// record type's ids and the number in the index.
+/// record type's ids and the number in the index. Numbers are taken singly with
+/// <see cref="Increment"/> or as a consecutive block with <see cref="Reserve"/>.
 /// </summary>
 public record SequenceNumberData
 {
@@ -67,15 +70,47 @@
     /// Advances the sequence by one, storing it first when it is not stored yet.
     /// </summary>
     public Task Increment(ITemplateStorage storage)
+        => Advance(1, storage);
+
+    /// <summary>
+    /// Hands out the next <paramref name="count"/> numbers as one block. The sequence is written
+    /// once, at the last number of the block, and is stored first when it is not stored yet.
+    /// </summary>
+    public async Task<SequenceNumberRange> Reserve(int count, ITemplateStorage storage)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be reserved.");
+        }
+
+        var range = new SequenceNumberRange(Value + 1, count);
+        await Advance(count, storage).ConfigureAwait(false);
+        return range;
+    }
+
+    private Task Advance(int count, ITemplateStorage storage)
     {
         if (_storage is not null)
         {
-            return Set(Value + 1);
+            return Set(Value + count);
         }
 
-        Data = Data with { Index = Value + 1 };
+        Data = Data with { Index = Value + count };
         return Insert(storage);
     }
+}
+
+/// <summary>
+/// A block of consecutive numbers handed out by an auto sequence.
+/// </summary>
+public record SequenceNumberRange(long First, int Count)
+{
+    public long Last => First + Count - 1;
+
+    /// <summary>
+    /// The numbers of the block in ascending order.
+    /// </summary>
+    public IEnumerable<long> Numbers => Enumerable.Range(0, Count).Select(offset => First + offset);
 }
 
 public static class SequenceNumberDataExtensions
@@ -85,4 +120,15 @@
     /// </summary>
     public static Task<SequenceNumberData?> GetSequenceNumber(this RecordTypeTrait recordTypeTrait, ITemplateStorage storage)
         => SequenceNumberData.Get(recordTypeTrait, storage);
+
+    /// <summary>
+    /// Hands out the next <paramref name="count"/> numbers of the record-type trait's auto sequence.
+    /// When none is stored, a sequence continuing after <paramref name="lastNumber"/> is stored.
+    /// </summary>
+    public static async Task<SequenceNumberRange> ReserveSequenceNumbers(this RecordTypeTrait recordTypeTrait, int count, long lastNumber, ITemplateStorage storage)
+    {
+        var sequence = await recordTypeTrait.GetSequenceNumber(storage).ConfigureAwait(false)
+            ?? new SequenceNumberData(lastNumber, recordTypeTrait);
+        return await sequence.Reserve(count, storage).ConfigureAwait(false);
+    }
 }
